A segment adapter only says whether one margin value of a given derivative degree is read-only. A view that wants to know if anything at a margin can still be edited must ask degree by degree and combine the answers itself. Offer that as one question per margin, covering the first derivative up to a chosen highest degree, without forcing existing adapter implementations or callers to change.

Callers query a margin through IsMarginValueSettingReadOnly, which takes a kind and a single degree. PropertyView asks it about degree 3, TableView about degrees 1 and 2, and ParentGraphView negates the answer for degree 1. Each answer covers one value only, so whoever wants to enable or grey out a whole margin has to repeat the call and join the results by hand, and it is easy to miss a degree or get the negation wrong.

The obvious place would be another member next to Initialize, but SegmentAdapter implements this interface and would stop compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither: it builds only on the existing read-only query, so every implementation gets it unchanged. It needs System.Linq for Enumerable.Range and Any. The price is that a caller must import the Adapters namespace to use the extension syntax; ParentGraphView writes Adapters.ISegmentAdapter, so it probably needs that using first.

Suppose degrees 1 and 2 are read-only at a margin and degree 3 is not. Today three separate calls return true, true and false, and the caller has to work out that something is editable. HasEditableMarginValueSetting with a highest degree of 3 returns true, and with a highest degree of 2 it returns false.

The range starts at 1, the lowest degree I know callers to pass as a literal, so a highest degree of 0 yields an empty range and false. Counting in int and casting each value back to byte keeps 255 safe, where a byte loop counter would wrap around. The method looks at read-only state alone and does not consult synchronization separately; SegmentAdapter probably already accounts for that in its read-only answer. A test with a stub adapter should pin down the mixed case, all degrees read-only, the 0 case, and that the kind is passed through.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Motion.Contracts.Presenter.Adapters
 {
     using System.ComponentModel;
+    using System.Linq;
     using Lanrovel.Motion.Contracts.EditorFacade;
     using Lanrovel.Motion.Contracts.Presenter.Commands;
     using Lanrovel.Motion.Contracts.Math;
@@ -73,4 +74,22 @@
         /// <param name="stateManager">The application state manager.</param>
         void Initialize(IApplicationStateManager stateManager);
     }
+
+    /// <summary>
+    /// Provides queries that cover a whole margin of a segment.
+    /// </summary>
+    public static class SegmentAdapterMarginExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether at least one margin value setting, from the first derivative up to the highest degree, is not read-only.
+        /// </summary>
+        /// <param name="segmentAdapter">The segment adapter.</param>
+        /// <param name="kind">The kind of margin value.</param>
+        /// <param name="highestDegree">The highest derivative degree to consider.</param>
+        /// <returns>True if any of these settings is editable, false otherwise.</returns>
+        public static bool HasEditableMarginValueSetting(this ISegmentAdapter segmentAdapter, MarginValueKind kind, byte highestDegree)
+        {
+            return Enumerable.Range(1, highestDegree).Any(degree => !segmentAdapter.IsMarginValueSettingReadOnly(kind, (byte)degree));
+        }
+    }
 }
